The daily mission draw breaks when the day asks for more missions than the game has. If MaxTasksPerDay is larger than the number of tasks in GameMissions.Instance.AllTasks, which is easy to hit since screenshot builds force it to 7, generating a new day throws an exception partway through. The counter is then never updated and no mission rows appear. A negative limit would also show a negative count. The day should instead get as many missions as are actually available, and the counter should match the list that was built.

ResortAvaliableTasks runs a fixed number of passes, MaxTasksPerDay. Each pass picks an index with Random.Range(0, UnsortedTasks.Count), resets that task, adds it to GameMissions.Instance.CurrentTasks, marks it, and removes it from UnsortedTasks so it cannot be drawn again. After the loop it sets AvailaibleTasks to MaxTasksPerDay, writes that into NumTasks and schedules LoadInterface.

The loop assumes the pool always has at least MaxTasksPerDay entries, and nothing checks this. MaxTasksPerDay comes from the Inspector, and Start overrides it to 7 when the build type is "screenshot". AllTasks can easily hold fewer than seven entries. When the pool runs dry, UnsortedTasks.Count is 0. Unity's integer Random.Range(0, 0) returns 0, so UnsortedTasks[0] on an empty list throws ArgumentOutOfRangeException.

Take a pool of 5 tasks with MaxTasksPerDay = 7. Today all 5 are drawn, marked and added to CurrentTasks. The sixth pass throws. NumTasks keeps its old text, and Invoke("LoadInterface", 0.4f) is never reached, so the player sees no mission rows. The saved markers still say five missions were picked for today. The exception also escapes SpawnNewTasks into DailyBonusManager, which calls it when a new day begins, and probably aborts whatever that caller still had to do.

The second weakness is in the counter. Even without the crash, AvailaibleTasks is set from the configured limit, not from what was actually drawn. If the limit were negative, the loop would not run, CurrentTasks would stay empty, and NumTasks would show something like "-1". LoadMissions already derives its number from the list it builds, counting the picked tasks that are not Done. SpawnNewTasks should be just as honest.

The fix I want is to decide the number of draws before the loop. I will clamp MaxTasksPerDay to the range from 0 to the size of UnsortedTasks with Mathf.Clamp, since UnityEngine is already imported. The loop then runs that many times. With 5 tasks and a limit of 7, the day gets all 5 missions, NumTasks shows 5, and the interface loads as usual. With 10 tasks and a limit of 3, the clamp leaves 3, so normal days behave exactly as before: three distinct tasks, range shrinking from 10 to 9 to 8, counter 3.

For the counter I will use GameMissions.Instance.CurrentTasks.Count after the loop instead of MaxTasksPerDay. Every task added there was just reset, so none is Done, and the count equals the number still to do. That matches what LoadMissions would report for the same day right after it is generated. In the normal case the value is identical to today's, so nothing visible changes there.

I considered another option: break out of the loop as soon as UnsortedTasks is empty. It works, but it hides the limit inside the loop body. A negative limit would still need its own handling for the counter. Clamping once up front states the rule in one place and makes the loop bound obviously safe.

I also considered clamping MaxTasksPerDay itself in Start. That would not be enough. AllTasks is owned by GameMissions and may be filled later than Start runs. Writing back to the public field would also change what the Inspector and other code read. The clamp belongs at the moment of drawing, against the pool actually in hand.

The comment inside the loop describes the no-repeat draw with 10 tasks and 3 per day, and it stays true. I will add a short comment above the new bound that explains the clamp with the 5-and-7 example, so the reason is not lost.

Edge cases. An empty AllTasks gives a bound of 0: CurrentTasks stays empty, NumTasks shows 0, and LoadInterface spawns nothing. This is harmless, where today it would throw on the first pass whenever MaxTasksPerDay is positive. A limit of exactly the pool size draws every task once, in random order, the same as now. The reset-and-mark logic inside the loop, the Inited check and the 0.4 second delay before LoadInterface all stay unchanged.

A test should pin a few cases. A pool smaller than the limit yields a CurrentTasks list with all pool tasks, no duplicates, no exception, and NumTasks equal to that count. A pool larger than the limit yields exactly MaxTasksPerDay distinct tasks, with the counter equal to MaxTasksPerDay. A zero or negative limit yields an empty list and "0".

@@ -46,7 +46,10 @@
     void ResortAvaliableTasks()
     {
         GameMissions.Instance.CurrentTasks.Clear();
-        for (int i = 0; i< MaxTasksPerDay; i++)
+        // Never draw more tasks than the pool holds: with 5 tasks and MaxTasksPerDay = 7 the day
+        // gets all 5, and a zero or negative limit gives an empty day.
+        int tasksToday = Mathf.Clamp(MaxTasksPerDay, 0, UnsortedTasks.Count);
+        for (int i = 0; i < tasksToday; i++)
         {
             // Each drawn task is removed from UnsortedTasks at the end of the pass, which keeps
             // the draw free of repeats; with 10 tasks and 3 per day, the range shrinks from 10 to
@@ -64,7 +67,9 @@
             }
             UnsortedTasks.Remove(UnsortedTasks[numTask]);      
         }
-        AvailaibleTasks = MaxTasksPerDay;
+        // Every task drawn above was just reset, so none is done yet: the counter is simply the
+        // number of tasks actually picked for today.
+        AvailaibleTasks = GameMissions.Instance.CurrentTasks.Count;
         NumTasks.text = string.Empty + AvailaibleTasks;
 
         Invoke("LoadInterface", 0.4f);
